Every COM entry point on the loader's extension wrapper repeats the same plumbing: it casts the loaded instance to the application interface, builds a command or event object in a throwaway local, and passes it by reference. This appears around a dozen times across Run, Control, Command, StandardCommand, Event, StandardEvent, Status and Close. The noise hides what each method actually sends, and any change to how calls reach the extension has to be made in every copy. The routing should live in one place, and each method should show only the command or event it sends. Behaviour seen by COM callers must not change.

Today each public member of `Extension` reaches the loaded extension the same way. It writes `((IREXApplication)InstanceRef.Extension)`, then calls `Command(ref Cmd)`, `Event(ref Evt)`, `Show()`, `Control()` or `Close()` on the result. For the command and event paths it first declares a local `REXCommand Cmd` or `REXEvent Evt` only so it can pass it by `ref`. Run does this twice, and Command, StandardCommand, Event, StandardEvent and Status each do it once. Control, Close and the Show branch of Run repeat the cast on its own. The wrapper's real content is small: which command type, which payload, and how the reply is cast. The repetition buries it.

The cause is that the `ref` parameter on `IREXApplication.Command` and `Event` forces a named variable at every call site, and nobody has pulled that into a helper. I want a private `Application` property that performs the cast. I also want `SendCommand(REXCommand)` and `SendEvent(REXEvent)` helpers that take the object as an ordinary parameter and pass that parameter by `ref`. Each call site then becomes one expression, such as `SendCommand(new REXCommand(REXCommandType.REX_CMD_STATUS))`.

I also considered a helper taking `(REXCommandType, object)` so callers would not construct the command themselves. That would force the status and show calls through the two-argument constructor with a null payload. I do not know that `new REXCommand(type)` and `new REXCommand(type, null)` build the same object, so I keep each constructor call exactly as it is now and let the helper accept the finished object. I also leave Create alone. It calls `InstanceRef.Extension.Create(ref CtxRef)` without the cast and must keep passing the stored `CtxRef` by reference, because the extension may update the context the wrapper holds.

Behaviour has to stay identical. The property casts on every access, just as each inline expression did. So an extension that does not implement `IREXApplication` still throws `InvalidCastException` at the same call, and an unset `InstanceRef` still throws `NullReferenceException` there. The order of work inside each method does not change: build the object, cast, call. The Event method's early `return null` for a null event stays in front of any call to the extension.

The one semantic point to check is `ref`. Under the present lines, anything the extension writes back through `ref Cmd` lands in the method's local. Under the new lines it lands in the helper's parameter. No caller reads `Cmd` or `Evt` after the call; each one uses only the reply. So discarding a replaced object changes nothing, whether `REXCommand` is a class or a struct.

Here are two examples. Take `Command("refresh")`. Before the change it builds `REXCommand(REX_CMD_APPLICATION, "refresh")`, casts the instance and returns whatever `Command(ref Cmd)` gives. After the change it builds the same object, `SendCommand` casts the instance and makes the same call, and the same reply comes back. Take Run with a run context of "ctx", where the extension answers the "UserInterface" user command with `false`. Before the change, Show becomes false, a `REX_CMD_SHOW` command is sent, and its reply is cast to bool and returned. After the change the same two commands go out in the same order, and the second reply is still cast with `(bool)`. A null reply to the show command still fails the cast exactly as before. With an empty run context neither command is sent, and Run returns `Application.Show()`, which is the same `Show()` call as before.

The comments stay valid. The Run comments about the "UserInterface" probe and the REX_CMD_SHOW result still describe the code. The StandardCommand note about casting the COM enum to `REXCommandType` still sits above that cast. The header still says the methods wrap arguments in REXCommand or REXEvent objects and forward them through IREXApplication, and that remains true. Nothing outside this class changes: SetInstance keeps its signature, and the loader still constructs the wrapper and calls it the same way.

A test should use a fake `IREXApplication` that records each command type, payload and event it receives, plus whether Show, Control or Close was called. The test calls every public method of the wrapper. It should check that the recorded types and payloads match the current behaviour: REX_CMD_APPLICATION for Command, the cast enum value for StandardCommand, REX_CMD_STATUS for Status, and REX_EVT_APPLICATION for Event. It should also check that a null Event never reaches the fake, and that Run sends the user command before REX_CMD_SHOW when the reply is false.

@@ -43,8 +43,7 @@
             // reply keeps Show true.
             if (RunContextRef != "" && RunContextRef != null)
             {
-                REXCommand Cmd = new REXCommand(REXCommandType.REX_CMD_USER, "UserInterface");
-                object ReturnValue = ((IREXApplication)InstanceRef.Extension).Command(ref Cmd);
+                object ReturnValue = SendCommand(new REXCommand(REXCommandType.REX_CMD_USER, "UserInterface"));
                 if (ReturnValue == null)
                     Show = false;
                 else
@@ -55,31 +54,28 @@
             }
             if (Show == false)
             {
-                REXCommand Cmd = new REXCommand(REXCommandType.REX_CMD_SHOW);
                 // Without UI the extension is shown through REX_CMD_SHOW, and that reply is
                 // returned as the result.
-                return (bool)((IREXApplication)InstanceRef.Extension).Command(ref Cmd);
+                return (bool)SendCommand(new REXCommand(REXCommandType.REX_CMD_SHOW));
             }
             else
-                return ((IREXApplication)InstanceRef.Extension).Show();
+                return Application.Show();
         }
         public object Control()
         {
-            return ((IREXApplication)InstanceRef.Extension).Control();
+            return Application.Control();
         }
 
         public object Command(object Command)
         {
-            REXCommand Cmd = new REXCommand(REXCommandType.REX_CMD_APPLICATION, Command);
-            return ((IREXApplication)InstanceRef.Extension).Command(ref Cmd);
+            return SendCommand(new REXCommand(REXCommandType.REX_CMD_APPLICATION, Command));
         }
 
         public object StandardCommand(IRexExtensionCommand Command, object CommandObject)
         {
             // The COM command enum is cast straight to REXCommandType, so their numeric values
             // have to match.
-            REXCommand Cmd = new REXCommand((REXCommandType)Command, CommandObject);
-            return ((IREXApplication)InstanceRef.Extension).Command(ref Cmd);
+            return SendCommand(new REXCommand((REXCommandType)Command, CommandObject));
         }
 
         public object Event(object Event)
@@ -87,25 +83,22 @@
             // A null event is answered with null without reaching the extension.
             if (Event == null)
                 return null;
-            REXEvent Evt = new REXEvent(REXEventType.REX_EVT_APPLICATION, Event);
-            return ((IREXApplication)InstanceRef.Extension).Event(ref Evt);
+            return SendEvent(new REXEvent(REXEventType.REX_EVT_APPLICATION, Event));
         }
 
         public object StandardEvent(IRexExtensionEvent Event, object EventObject)
         {
-            REXEvent Evt = new REXEvent((REXEventType)Event, EventObject);
-            return ((IREXApplication)InstanceRef.Extension).Event(ref Evt);
+            return SendEvent(new REXEvent((REXEventType)Event, EventObject));
         }
 
         public IRexExtensionStatus Status()
         {
-            REXCommand Cmd = new REXCommand(REXCommandType.REX_CMD_STATUS);
-            return (IRexExtensionStatus)((IREXApplication)InstanceRef.Extension).Command(ref Cmd);
+            return (IRexExtensionStatus)SendCommand(new REXCommand(REXCommandType.REX_CMD_STATUS));
         }
 
         public void Close()
         {
-            ((IREXApplication)InstanceRef.Extension).Close();
+            Application.Close();
         }
         internal void SetInstance(REXApplicationInstance Instance, REXContext Ctx, string RunContext)
         {
@@ -113,5 +106,21 @@
             RunContextRef = RunContext;
             CtxRef = Ctx;
         }
+
+        // The loaded extension seen through IREXApplication; every call below goes through here.
+        private IREXApplication Application
+        {
+            get { return (IREXApplication)InstanceRef.Extension; }
+        }
+
+        private object SendCommand(REXCommand Cmd)
+        {
+            return Application.Command(ref Cmd);
+        }
+
+        private object SendEvent(REXEvent Evt)
+        {
+            return Application.Event(ref Evt);
+        }
     }
 }
